Only `Opacity` on `BaseMaster` tells listeners that it changed. When a page changes `Image`, `DisplayName`, `IsAccessAllowed` or `IsContentVisible` on an item that is already bound, the screen keeps showing the old value until the list is rebuilt.

`Opacity` has the opposite problem. It raises a change notification on every assignment, even when the value is the same, so repeated filter passes cause redundant refreshes. Its property name is also typed as a literal, which a rename could silently break.

What is wanted:
- These five display properties notify bound views when, and only when, their value actually changes.
- Assigning the value a property already holds raises nothing, and this includes `Opacity`.

`BaseMaster` implements `INotifyPropertyChanged`, but only the `Opacity` setter calls `OnPropertyChanged`. It does so unconditionally, passing the literal "Opacity". Every other setter just stores the value. The comment above the `opacity` field states this plainly: bindings to any other property do not refresh when it changes.

That is a real defect for a class that backs list items. The listing filter page sets `c.Opacity = .4` on items, and the detail and new-call pages read `DisplayName` and `KeyString` from selected items. Those items are plainly shown in bound lists. An item whose `Image`, `DisplayName` or visibility flags change after it is displayed leaves the view stale.

The `Opacity` setter has two smaller flaws:
- It raises even when the assigned value equals the stored one, so re-running a filter that sets the same dimming causes a layout pass for nothing.
- It hard-codes the name, and the comment beside it already warns that a rename that misses the literal leaves listeners waiting for a name that is never raised.

`OnPropertyChanged` already carries `[CallerMemberName]`. Called from inside a property setter with no argument, it receives the property's own name, so the literal is unnecessary.

I will make the display-facing properties follow one pattern:
- `Image`, `Opacity`, `DisplayName`, `IsAccessAllowed` and `IsContentVisible` each compare the incoming value with the field.
- If the values are equal, the setter returns early.
- Otherwise it stores the value and calls `OnPropertyChanged()` without an argument.

I am deliberately not extending this to `Key`, `KeyString`, `Code`, `Description` or the `CharValue` and `NumberValue` slots. Those are identity and data holders used for matching. Filtering uses `CharValue1 == KeyString`, and the server stub compares `KeyString` and `Code`, so they are not what a bound cell redraws from.

I also considered a generic set-and-notify helper. Each property here is written out explicitly with its own field, so an inline guard keeps the existing shape and adds nothing callers could depend on.

The equality tests need care per type:
- For strings, `==` is value equality. Going from null to null raises nothing, while going from null to "" or back does raise, which is correct because the bound text does change between them.
- For the bools the guard is exact.
- For the `double` `opacity`, `==` means assigning `NaN` always raises, since `NaN` never equals itself. That is harmless, and far better than never raising.
- Assigning `0.0` to a fresh item raises nothing, because the default is already `0.0`.

Two examples show the difference:
- An item has `Opacity` 0.4 and the filter assigns `.4` again. Today the event fires with the name "Opacity". Afterwards nothing fires.
- An item has `IsContentVisible` false and code sets it to true. Today no event fires, and a control bound to it stays hidden. Afterwards one `PropertyChanged` event fires with the name "IsContentVisible", and the control appears.

One behaviour changes that a subscriber could notice. `Opacity` no longer reports same-value assignments. Nothing in the program seems to rely on that, since the filter only sets a dimming value, but it is worth stating. The field comment above `opacity` becomes false once more properties notify, so I rewrite it to list the notifying properties and the same-value rule. I also replace the comment about the literal, because the literal is gone. The comment on the two bool flags gains a sentence saying they now notify when flipped.

A test should pin down several cases:
- Each of the five properties raises exactly one event, carrying its own name, when the value differs.
- Each raises none when assigned its current value, including null to null for the strings.
- Setting `Key`, `Code` or `CharValue1` still raises nothing.
- An item with no subscribers can be assigned freely, since `OnPropertyChanged` already checks for a null handler.

@@ -73,13 +73,17 @@
             get { return image; }
             set
             {
+                if (image == value)
+                    return;
                 image = value;
-            }
-        }
-
-        /// <summary>
-        /// Opacity is the only property in this class that raises PropertyChanged. Bindings to any
-        /// other property here do not refresh when it changes. The default is 0.0 until set.
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Image, Opacity, DisplayName, IsAccessAllowed and IsContentVisible raise PropertyChanged
+        /// when their value changes; assigning the value they already hold raises nothing. Bindings
+        /// to any other property here do not refresh when it changes. Opacity defaults to 0.0 until set.
         /// </summary>
         private double opacity;
         /// <summary>
@@ -90,10 +94,11 @@
             get { return opacity; }
             set
             {
+                if (opacity == value)
+                    return;
                 opacity = value;
-                // This literal must match the property name. A rename that misses it leaves
-                // listeners waiting for a name that is never raised.
-                OnPropertyChanged("Opacity");
+                // CallerMemberName supplies the property name, so a rename cannot leave it stale.
+                OnPropertyChanged();
             }
         }
 
@@ -106,7 +111,10 @@
             get { return displayName; }
             set
             {
+                if (displayName == value)
+                    return;
                 displayName = value;
+                OnPropertyChanged();
             }
         }
 
@@ -196,7 +204,8 @@
         }
 
         /// <summary>
-        /// IsAccessAllowed and IsContentVisible default to false until assigned.
+        /// IsAccessAllowed and IsContentVisible default to false until assigned. Both raise
+        /// PropertyChanged only when the value actually flips.
         /// </summary>
         private bool isAccessAllowed;
         /// <summary>
@@ -207,7 +216,10 @@
             get { return isAccessAllowed; }
             set
             {
+                if (isAccessAllowed == value)
+                    return;
                 isAccessAllowed = value;
+                OnPropertyChanged();
             }
         }
 
@@ -220,7 +232,10 @@
             get { return isContentVisible; }
             set
             {
+                if (isContentVisible == value)
+                    return;
                 isContentVisible = value;
+                OnPropertyChanged();
             }
         }
 
